The queryWorkItems command is described as listing the current work items of a stored query, but it prints the fields of only the first work item returned. Every later item is silently dropped, so a query that matches several items looks as if it matched one. The command should print every work item the query returns, each as its own readable block. The describe switch's help text speaks of a "changelog", which this command does not handle. With describe on, the command should also report how many work items were found. Runs that return zero or one item should print what they print today.

Execute connects to the server, runs the stored query by name through GetWorkItemsArrayByQuery and holds the result in an EnumeratedWorkItemCollection. It then tests items.Count > 0 and walks only items[0].EnumeratedFields, writing each field as Name, a colon and a space, and Value. The comment above that block says outright that later items are ignored. That contradicts the command's own description, "Get an XML list of the current WorkItem of a managed query", which promises a list. A stored query almost always exists to gather many items, so showing only the first one is a plain bug, not a design choice.

The cause is simply that the code reaches for index 0 instead of looping over the collection. The collection already gives everything needed, because the existing code uses both Count and the integer indexer. A for loop from 0 to Count - 1 that reads items[index].EnumeratedFields relies only on members the file already calls in the same way. I prefer that to a foreach over the collection itself, because the code never enumerates the collection directly and I would rather not assume it supports that.

Output format matters, since scripts probably parse this command's output. Each block should stay the same "Name: Value" lines, and the only new thing between blocks should be one blank line. A blank line is already how the describe header separates itself from the rest, so it fits the file's habits. A query returning exactly one item then prints exactly what it prints today, byte for byte, because the separator is written only before the second and later blocks. A query returning nothing still prints nothing, because the loop body never runs.

I considered putting a header line such as an item number before each block. That would break the single-item output that anything downstream may rely on, and it would make the blocks harder to parse as plain field lists. The blank-line separator is the smallest change that makes the blocks readable. I also considered a separate helper to print one work item, but that would mean naming the element type the indexer returns, which the file never does. Keeping the foreach inline over items[index].EnumeratedFields avoids that.

The describe switch should tell the user something about the result, and not only echo the query name. Today it prints "Query: ", the name and a blank line before connecting. After the query runs, describe mode will also print "Work items: " followed by items.Count, then a blank line, and then the blocks. That way a user can tell an empty result from a connection that returned quickly with nothing, and can check that the number of blocks matches. This extra line appears only when describe is set, so plain runs are untouched.

The help text for describe says "Describe requested changelog", apparently carried over from a changeset command. It should describe the query and its result count, because that is what the switch now does. The text appears only in usage output and is not part of any protocol, so correcting it is safe.

Comments have to follow. The header comment says the command "writes the fields of the result". It needs to say that every work item is written, one block each with blank lines between, and that describe also reports the count. The comment above the print loop must stop claiming that later items are ignored. The comment on the final return 0 says it is "also returned when the query finds nothing", which stays true. I will widen it slightly to note that the exit code does not depend on how many items were printed. The loop variable is named item even though it holds an EnumeratedWorkItemField. Now that the code has a real per-item loop, that name is misleading, so the field variable becomes field and the indexer variable becomes index.

Take a query "Active Bugs" that returns three work items, each with fields State and Title. At present, without describe, the output is two lines, "State: Active" and "Title: First bug", and the other two items vanish. Under the new lines the output is those two lines, a blank line, the second item's two lines, another blank line and the third item's two lines: eight lines in all. With describe set, the output starts with "Query: Active Bugs", a blank line, "Work items: 3" and a blank line, and then the same eight lines.

Take a query that returns no items. Today, without describe, it prints nothing and returns 0, and the same holds after the fix. With describe, it now prints "Work items: 0" and a blank line after the query header. That is the one visible difference for empty results, and it happens only on request.

Nothing else moves. The connection logic is untouched: impersonation is still used only when both user and password are set. The cast of parsedArgs, the argument names and the command name "queryWorkItems" stay the same, so the registration through GetWorkItemsByQueryCommand.Info keeps working. Execute still returns 0 in every path that finishes.

A test should pin down the multi-item output: three items produce three field blocks in the collection's order, with exactly one blank line between consecutive blocks and none before the first or after the last. It should also check that a single-item result matches the current output exactly, that an empty result prints nothing without describe, and that describe prints the "Work items: " line with the right count.

@@ -1,8 +1,9 @@
 /*
  * Implements the queryWorkItems command: it connects to the server, runs a stored work item query
- * chosen by name through WorkItems.GetWorkItemsArrayByQuery and writes the fields of the result to
- * standard output. The describe switch echoes the query name first, and Execute returns 0 whenever
- * it finishes.
+ * chosen by name through WorkItems.GetWorkItemsArrayByQuery and writes the fields of every work item
+ * in the result to standard output, one block per item with a single blank line between blocks.
+ * The describe switch echoes the query name first and the number of work items found once the
+ * query has run, and Execute returns 0 whenever it finishes.
  */
 using System;
 using CommandLine;
@@ -15,7 +16,7 @@
         [Argument(ArgumentType.Required, HelpText = "Server URL")]
         public string server;
 
-        [Argument(ArgumentType.AtMostOnce, HelpText = "Describe requested changelog")]
+        [Argument(ArgumentType.AtMostOnce, HelpText = "Describe requested query and its result count")]
         public bool describe;
 
         /// <summary>
@@ -81,22 +82,36 @@
             WorkItems workItems = server.GetWorkItems();
             EnumeratedWorkItemCollection items = workItems.GetWorkItemsArrayByQuery(commandLineArgs.query);
 
-            // Only the fields of the first item returned are printed, one "Name: Value" line each.
-            // Later items are ignored, and a query that returns none prints nothing.
-            if (items.Count > 0)
+            if (commandLineArgs.describe)
             {
+                Console.Write("Work items: ");
+                Console.WriteLine(items.Count);
+                Console.WriteLine();
+            }
+
+            // Every item returned is printed as a block of "Name: Value" lines, one per field, in
+            // the order the query returns them. Blocks are separated by a single blank line, so a
+            // query that returns one item prints exactly one block and a query that returns none
+            // prints nothing.
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (index > 0)
+                {
+                    Console.WriteLine();
+                }
+
                 // Each field is written as its Name, a colon and a space, then its Value, for
                 // example "State: Active".
-                foreach (EnumeratedWorkItemField item in items[0].EnumeratedFields)
+                foreach (EnumeratedWorkItemField field in items[index].EnumeratedFields)
                 {
-                    Console.Write(item.Name);
+                    Console.Write(field.Name);
                     Console.Write(": ");
-                    Console.WriteLine(item.Value);
+                    Console.WriteLine(field.Value);
                 }
             }
 
 
-            // Also returned when the query finds nothing.
+            // Returned however many items were printed, including when the query finds nothing.
             return 0;
         }
     }
